The sub-story dialog can show leftovers from an earlier visit. Picking a second character can lay out the new dungeon rows as if the previous character's rows were still in the list, leaving a gap at the top. A row that fails while being filled stays in the list for good. Opening the dialog after it was left on a dungeon list shows that old list instead of the characters.

Opening should always start on the character list, and only the picked character's dungeons should ever count in the list. Returning to the characters should discard the dungeon rows.

The dialog has two pages, a character list and a dungeon list, and the dungeon page is rebuilt each time a group is picked. The trouble is that the previous state is not fully gone when the next one is put up. I see three ways in which that happens, and they share one cause: nothing in the class owns the job of leaving the dungeon page cleanly.

The first is in SetDungeonList. It loops over slotDungeonList, calls Destroy on each item's game object and clears the list. In Unity, Destroy is deferred: the object survives until the end of the current frame. Clearing slotDungeonList makes the dialog forget the rows, but they are still active children of the grid while the new ones are created in the same call.

That matters because the method ends by setting repositionNow on the UIGrid. The grid handles that flag in its own update, which can still come within the same frame as the click. If it does, the layout counts the doomed rows too. They vanish moments later, and the new rows keep the cells they were given, because nothing asks for another layout.

Take a first group with three dungeons and a second with two. Under the present lines, picking the second leaves five rows under the grid until the frame ends: three old and two new. Counting cells from zero, and assuming the grid goes by child order, the new rows land in cells 3 and 4 with an empty stretch above them. With the old rows taken out of the grid before the new ones are made, there are two children, and they take cells 0 and 1.

The second leak is in the build loop. A row joins slotDungeonList only as the last step, after SetDungeonInfo and SetTweenStartDelay have run. If either throws, for instance because a dungeon code has no usable spec, the clone already exists but the dialog has no record of it. No later cleanup can reach it. Suppose the second of three rows fails: the list holds one entry while two clones exist, so the next pick destroys one and the other stays. Recording the row as soon as its component is fetched makes the count two, and the next pick removes both. The exception itself still surfaces as it does now; I do not want to hide bad data here.

The third is in Open, which calls the base method and then SetCharacterList, and never touches the panels. ShowDungeonList turns CharListPanel off and DungeonListPanel on, and only OnClickDungeonListBackButton turns them round again. If the dialog goes away by another route while dungeons are showing, or is opened again while still up, the next Open refills character slots that sit on a hidden panel, and the user sees the old dungeon page. NewWorldmapSceneManager fetches the dialog from GamePhaseManager, which probably hands back the same instance each time, so this state can outlive a visit.

For the rows, I deactivate each one, detach it from its parent and then destroy it. Detaching is what makes the layout right. Deactivating first keeps the row from being drawn for a moment at the scene root, and probably keeps the UI library from looking for a new panel for it. DestroyImmediate would also empty the grid at once, but Unity advises against it in play code, and it is risky if a row is still handling an event. Delaying the layout by a frame would leave the old rows visible beside the new ones, and anything that inspects the grid straight after a pick would still find them.

For the panels, I want one private method that means "be on the character page", used by both Open and the dungeon list's back button. Two copies of the same pair of SetActive calls would invite the same drift again. That method also clears the rows, so a page that is not showing holds none. Nothing is lost by this, since every pick rebuilds the list from the group anyway.

Inside that method I test both panels before using them. The back button can afford to assume they are wired, because it lives on one of them, but Open does not touch the panels today and should not start to fail for a dialog that lacks one. In Open the switch goes before SetCharacterList, so the character slots are filled while their panel is on.

Callers should need no changes. UISubStorySlot still calls ShowDungeonList with its group, and the order within that method stays: panels first, then the list. What a caller of Open will notice is that a dialog left on the dungeon page now comes up on the characters. The back button looks the same to the user, apart from the hidden rows being released. On a first visit slotDungeonList is empty, so clearing it does nothing. The summary at the top of the class also needs to say that Open starts on the character list and that old slots leave the grid immediately.

A test should pick one group and then another without letting a frame pass, and check that the grid holds exactly as many SlotItemDungeon children as the second group has dungeons. With the three and two example, that is two rather than five. It has to run under real deferred destruction to mean anything; a harness that destroys at once would pass either way.

Two more cases are worth pinning. One opens the dialog, picks a group, calls Open again, and expects CharListPanel active, DungeonListPanel inactive and no rows under the grid. The other goes back from the dungeon list and picks the same group again, expecting the full set of rows once, to show that clearing on the way back does not starve the next build.

@@ -1,9 +1,10 @@
 /*
  * Lists sub-story groups from static data and, when one is picked, builds its dungeon slots. Awake
- * loads the group specs once and hides the slot template and the dungeon panel; Open hands group i
- * to character slot i. ShowDungeonList swaps the panels and rebuilds the list by cloning the
- * template for each dungeon code. The back buttons either return to the character list or leave
- * through the world map manager.
+ * loads the group specs once and hides the slot template and the dungeon panel; Open starts on the
+ * character list and hands group i to character slot i. ShowDungeonList swaps the panels and
+ * rebuilds the list by cloning the template for each dungeon code. Slots of an earlier group leave
+ * the grid at once, both before a rebuild and on the way back to the character list. The back
+ * buttons either return to the character list or leave through the world map manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 		{
 			base.Open ();
 
+			// The dialog may have been left on the dungeon list, so the panels are put back before
+			// the character slots are filled.
+			ShowCharacterList ();
+
 			this.SetCharacterList ();
 		}
 
@@ -85,6 +90,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the dialog on the character list and drops the dungeon slots of the group that was
+		/// shown last. ShowDungeonList builds them again on the next pick.
+		/// </summary>
+		private void ShowCharacterList()
+		{
+			ClearDungeonList ();
+
+			if(CharListPanel)
+				CharListPanel.SetActive (true);
+			if(DungeonListPanel)
+				DungeonListPanel.SetActive (false);
+		}
+
 		public void ShowDungeonList(SpecSubStoryDungeonGroupInfo group)
 		{
 			CharListPanel.SetActive (false);
@@ -93,15 +112,31 @@
 			SetDungeonList (group);
 		}
 
+		/// <summary>
+		/// Takes every known dungeon slot out of the grid and destroys it.
+		/// </summary>
+		private void ClearDungeonList()
+		{
+			foreach(var item in slotDungeonList)
+			{
+				GameObject oldSlotDungeon = item.gameObject;
+
+				// Destroy only takes effect at the end of the frame. Until then the slot would
+				// still be a child of the grid and take up a cell in the next layout, so it is
+				// detached here. It is hidden first so that it is not drawn without its parent.
+				oldSlotDungeon.SetActive(false);
+				oldSlotDungeon.transform.parent = null;
+
+				Destroy(oldSlotDungeon);
+			}
+			slotDungeonList.Clear();
+		}
+
 		public void SetDungeonList(SpecSubStoryDungeonGroupInfo group)
 		{
-			// Slots from the previous group are destroyed so that reopening does not pile up
+			// Slots from the previous group are removed so that reopening does not pile up
 			// entries.
-			foreach(var item in slotDungeonList)
-			{
-				Destroy(item.gameObject);
-			}
-			slotDungeonList.Clear();
+			ClearDungeonList ();
 
 			long dungeonCode = -1;
 			float tweenStartDelay = 0.1f;
@@ -126,6 +161,10 @@
 				SlotItemDungeon slotDungeonItem = newSlotDungeon.GetComponent<SlotItemDungeon>();
 
 
+				// The slot is recorded before it is filled, so that one that fails halfway is still
+				// removed by the next ClearDungeonList.
+				slotDungeonList.Add(slotDungeonItem);
+
 				slotDungeonItem.worldSceneManager = worldSceneManager;
 				slotDungeonItem.SetDungeonInfo(dungeonCode, dungeonInfo);
 
@@ -134,7 +173,6 @@
 				slotDungeonItem.SetTweenStartDelay(tweenStartDelay);
 				tweenStartDelay += 0.02f;
 				
-				slotDungeonList.Add(slotDungeonItem);
 			}
 			// Asks the grid to lay out the newly added children.
 			grid.GetComponent<UIGrid>().repositionNow = true;
@@ -148,8 +186,7 @@
 
 		public void OnClickDungeonListBackButton()
 		{
-			CharListPanel.SetActive (true);
-			DungeonListPanel.SetActive (false);
+			ShowCharacterList ();
 		}
 	}
 }
